Code that walks the scenario stages by position can learn only a stage's map and floor. Stages of different scenarios, or of different difficulties, can share that pair, so a position does not say which stage it stands for. Let callers also read the scenario ID and difficulty level at a position, with 0 past the end as for map and floor. Existing lookups keep their results.

Every scenario-type stage gets one BattleInfoKey in load order, and that key holds only BattleMapID and FloorID. When CommonParse fills it, the row in hand also has its scenario ID and difficulty level, but neither is copied. The class comment admits the consequence: equal pairs from different scenarios sit in the list as separate entries. A caller walking positions therefore sees repeated pairs with nothing to tell them apart, and cannot get back to the exact stage.

Suppose position 0 comes from scenario 1, map 2, floor 3, difficulty 0, and position 1 from scenario 2, map 2, floor 3, difficulty 1. Today both positions give map 2 and floor 3, and that is all the key can offer. With the two extra values stored, position 0 also gives scenario 1 and difficulty 0, while position 1 gives scenario 2 and difficulty 1. Together with the map and floor, that is the full set of values that identifies a stage.

I add both values to the key and give each its own positional reader beside GetMapID and GetFloorID. Adding the scenario ID alone would not be enough, because two difficulties of the same floor would still look identical. Another route is to keep a reference to the whole NrTableBattleInfo in the key and hand that out. I prefer the plain values: the key stays a small record of identifiers, and the new readers behave just like the two that exist. Merging entries with equal pairs is not an option, since it would shift positions and change the count that existing callers may rely on.

The bounds rule follows the neighbours: an index equal to or above the count yields 0. With two entries, index 2 gives 0 from both new readers. Zero may also be a real difficulty level, as in the example, so a caller should stay within the total count and not treat 0 as an end marker; I say so in the comment on the difficulty reader. A negative index is not screened by the existing check, and I leave the new readers the same so that all of them agree. The difficulty is a short, matching the type the table uses for that key, so it can probably go straight into a stage lookup without a cast. The class comment has to change too, because its remark about carrying no scenario ID stops being true.

Nothing existing changes its result: the same rows are added in the same order, and the map and floor are filled as before. The notification UI finds stages through GetBattleInfoByNextIndex and the temple popup through GetBattleInfoByIndex, and neither goes through these keys. A test should load two scenario stages that share a map and floor but differ in scenario and difficulty, check all four values at each position, and check that the index equal to the count gives 0.

@@ -32,14 +32,16 @@
 	private Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<short, NrTableBattleInfo>>>> _tableBattleInfoList = new Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<short, NrTableBattleInfo>>>>();
 
 	/// <summary>
-	/// Map and floor pair for one scenario-type stage, stored in load order in _battleInfoKey and
-	/// read back by GetMapID and GetFloorID. It carries no scenario ID, so equal pairs from
-	/// different scenarios appear as separate entries.
+	/// The four key values of one scenario-type stage, stored in load order in _battleInfoKey and
+	/// read back by position through GetScenarioID, GetMapID, GetFloorID and GetDifficultyLevel.
+	/// Stages that share a map and floor are told apart by scenario ID and difficulty level.
 	/// </summary>
 	public class BattleInfoKey
 	{
+		public int ScenarioID;
 		public int BattleMapID;
 		public int FloorID;
+		public short Difficulty_level;
 	}
 
 	/// <summary>
@@ -128,8 +130,10 @@
 				if (kNrTableBattle_Map_Info != null && kNrTableBattle_Map_Info.eMapType == eBATTLE_MAPTYPE.scenario)
 				{
 					BattleInfoKey addInfo = new BattleInfoKey();
+					addInfo.ScenarioID = kTableBattleInfo.ScenarioID;
 					addInfo.BattleMapID = kTableBattleInfo.MapID;
 					addInfo.FloorID = kTableBattleInfo.FloorID;
+					addInfo.Difficulty_level = kTableBattleInfo.Difficulty_level;
 					_battleInfoKey.Add(addInfo);
 
 					// Example: scenario map 12 goes into the next list, map 150 does not.
@@ -324,6 +328,33 @@
 		return _battleInfoKey[index].BattleMapID;
 	}
 
+	/// <summary>
+	/// Scenario ID of the stage at the given position. An index at or beyond the count yields 0.
+	/// </summary>
+	public int GetScenarioID(int index)
+	{
+		if (index >= _battleInfoKey.Count)
+		{
+			return 0;
+		}
+
+		return _battleInfoKey[index].ScenarioID;
+	}
+
+	/// <summary>
+	/// Difficulty level of the stage at the given position. An index at or beyond the count yields
+	/// 0, which may also be a real level, so callers should stay below GetTotalCount.
+	/// </summary>
+	public short GetDifficultyLevel(int index)
+	{
+		if (index >= _battleInfoKey.Count)
+		{
+			return 0;
+		}
+
+		return _battleInfoKey[index].Difficulty_level;
+	}
+
 	public int GetFloorID(int index)
 	{
 		if (index >= _battleInfoKey.Count)
